The highest port numbers the checker accepts are fixed inside its checks: 10 for channels on interface 1, 10 for ordinary devices and 12 for IEC 101 devices. A checker for a controller variant with a different number of ports has to replace a whole check, message included, just to change one number. Let a derived checker state its own limit for each of the three cases, with the error message quoting the limit that applies. Checkers that state nothing must keep today's limits, results and message texts, and Avr devices must stay exempt as they are now.

The three checks concerned each compare a port index with a literal. The channel check rejects interface 1 ports when the index is 0 or above 10, CheckViewModelDevicePort rejects above 10, and CheckViewModelDevicePortIec101 rejects above 12. In the two device methods the literal stands twice, once in the comparison and once inside the interpolated message, so the number and the text that quotes it are only kept together by hand.

That matters because this checker serves as a base class. Encs3mV2V4Checker derives from it and overrides CheckViewModelDevicePort. I don't know what that override does, and it may differ in more than a number, but it does show that port rules vary between versions. As things stand, the only hook for a different limit is the whole method, which means repeating the Avr exemption, the empty-port test and the message wording.

The need, then, is for the limits to be something a derived checker can state separately. I want three protected virtual read-only properties: InterfacePortLimit, DevicePortLimit and Iec101DevicePortLimit, returning 10, 10 and 12. A derived class overrides the one that differs and inherits everything else. Protected is enough, since the limits are a matter between a checker and its descendants and not something outside callers need to read.

I considered constructor parameters. The driver creates the checker with new Encs3mV2V3Checker(), so a parameterless constructor would have to remain beside the new one, and every derived class with a different limit would have to pass numbers upwards. Public mutable fields, as used for the message labels in this class, would also work, but they would let any holder of the checker change a hardware limit at run time. The limit belongs to the type of checker, and a virtual property says exactly that.

Interface 1 and ordinary devices both stop at 10 today, which makes one shared property tempting. I keep them apart because they constrain different things: one is the port chosen for a channel, the other the port a device is attached to. A variant could widen one and not the other, and a shared number would tie them together on the strength of a coincidence. IEC 101 already has its own value, so three properties match the three rules the code has.

The type is byte. Port numbers are small here, and a byte compares with any of the integral types Index might have, so I don't depend on its exact declaration. It also prints as the same digits in the message. For the interface limit there is one more reason, which I record on the property: the search for shared ports works on a byte index, so a limit beyond 255 would make no sense there.

With the limits lifted out, the two device methods have the same remaining body: run CheckViewModelDevicePortIsEmpty, compare, build the message, return. I move that into a private method, CheckDevicePortWithinLimit, which takes the device and the limit. The number compared and the number quoted then come from one parameter and cannot drift apart. CheckViewModelDevicePort keeps its Avr test in front of the call, so an Avr device still passes before its port is looked at, and the IEC 101 method still has no such exemption.

The present messages guard against a null device.Port when printing the index, falling back to 0. That fallback can never be reached, because the condition just above has already read device.Port.Index. The shared method prints the index directly, and the resulting text is the same. The empty-port test still runs first and its result still stops the check, so a device with no port is presumably rejected there just as it is today.

Take a device named D1 whose port index is 11. At present CheckViewModelDevicePort returns false and CheckResult reads D1, the port label, 11, and the localised phrase followed by 10. With the new lines and no override, the outcome is identical. In a derived checker whose DevicePortLimit is 16, the same device passes, while index 17 is rejected with 17 as the value and 16 as the limit. None of that needs the method itself to be overridden.

For channels, take one on interface 1 with port index 12. Today it is refused as not supported, and by default it still is. If a derived checker returns 12 for InterfacePortLimit, the index gets past this test and goes on to the rule that two channels of the interface may not share a port. Index 0 stays refused whatever the limit, because that half of the condition is untouched. The message there names the port's description and quotes no limit, so its text needs no change.

Several comments state the numbers as fixed: the file header, the summary of the channel check, the remark above its range test and the summaries of both device methods. They would be wrong for a derived checker with other limits, so they should refer to the limits or say that the figures are defaults. The existing Encs3mV2V4Checker override still has a virtual method of the same signature to override. Whether it could shrink to a single property is worth checking later, but that is a separate decision.

Tests should pin the boundaries on the plain checker first: ordinary device ports 10 and 11, IEC 101 ports 12 and 13, interface 1 ports 0, 1, 10 and 11, with the full device message compared for the rejected ones. An Avr device without a port should still pass. Then a small derived checker that overrides each limit with a distinct value should show that each property affects only its own check, and that the device messages quote the overridden number.

@@ -2,8 +2,9 @@
  * Validates each channel's interface choice and address-table use, and sets the device port
  * limits. CheckViewModelChannelSettings runs the inherited address check, then the interface
  * check, then the addressing check, stopping at the first failure. The interface check also
- * compares the channel with every other channel of interface 1. Device ports are limited to 10 and
- * IEC 101 ports to 12, and Avr devices are exempt.
+ * compares the channel with every other channel of interface 1. By default interface 1 ports and
+ * device ports are limited to 10 and IEC 101 ports to 12; a derived checker can override each
+ * limit. Avr devices are exempt from the ordinary device port check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,23 @@
     public class Encs3mV2V3Checker : Encs3mV2V2Checker
     {
         /// <summary>
+        /// Highest port index accepted for a channel of interface EnumIndex 1. It is a byte because
+        /// the search for shared ports groups the channels by a byte index.
+        /// </summary>
+        protected virtual byte InterfacePortLimit => 10;
+
+        /// <summary>
+        /// Highest port index accepted for an ordinary device. A derived checker overrides it when
+        /// its controller has a different number of device ports.
+        /// </summary>
+        protected virtual byte DevicePortLimit => 10;
+
+        /// <summary>
+        /// Highest port index accepted for an IEC 101 device, independent of DevicePortLimit.
+        /// </summary>
+        protected virtual byte Iec101DevicePortLimit => 12;
+
+        /// <summary>
         /// Labels inserted into the channel messages, read from Localization when the checker is
         /// constructed.
         /// </summary>
@@ -25,8 +43,8 @@
 
         /// <summary>
         /// Interface, interface port and protocol are tested for null in that order, and the first
-        /// missing one is reported. For interface EnumIndex 1, the port index must be 1 to 10, and
-        /// no two channels of that interface may share a port index.
+        /// missing one is reported. For interface EnumIndex 1, the port index must be from 1 to
+        /// InterfacePortLimit, and no two channels of that interface may share a port index.
         /// </summary>
         public virtual bool CheckViewModelChannelInterface(Channel channel)
         {
@@ -50,9 +68,9 @@
             }
             if (channel.Interface.EnumIndex == 1)
             {
-                // Index 0 and anything above 10 are reported as not supported; the message shows
-                // the port's Description.
-                if (channel.InterfacePort.Index == 0 || channel.InterfacePort.Index > 10)
+                // Index 0 and anything above the limit are reported as not supported; the message
+                // shows the port's Description.
+                if (channel.InterfacePort.Index == 0 || channel.InterfacePort.Index > InterfacePortLimit)
                 {
                     CheckResult = $"{channel.Name}:{channel.Name} - {channel.InterfacePort.Description} ({Localization.NotSupported})";
                     return false;
@@ -108,31 +126,36 @@
         }
 
         /// <summary>
-        /// Avr devices pass without a port; every other device needs a port with index at most 10.
+        /// Avr devices pass without a port; every other device needs a port with index at most
+        /// DevicePortLimit.
         /// </summary>
         public override bool CheckViewModelDevicePort(Device device)
         {
             if (device.Type == TypePollingDeviceEnum.Avr)
                 return true;
-            if (!CheckViewModelDevicePortIsEmpty(device))
-                return false;
-            if (device.Port.Index > 10)
-            {
-                CheckResult = $"{device.Name}: {DevicePortError} - {(device.Port == null ? 0 : device.Port.Index)} ({Localization.ValueShouldNotBeMoreThan} {10})";
-                return false;
-            }
-            return true;
+            return CheckDevicePortWithinLimit(device, DevicePortLimit);
         }
+
         /// <summary>
-        /// IEC 101 devices get a wider limit, up to 12, after the same empty-port test.
+        /// IEC 101 devices have their own limit, Iec101DevicePortLimit, applied after the same
+        /// empty-port test.
         /// </summary>
         public override bool CheckViewModelDevicePortIec101(Device device)
         {
+            return CheckDevicePortWithinLimit(device, Iec101DevicePortLimit);
+        }
+
+        /// <summary>
+        /// The empty-port test comes first, because the comparison reads device.Port. The message
+        /// quotes the same limit that the index was compared with.
+        /// </summary>
+        private bool CheckDevicePortWithinLimit(Device device, byte limit)
+        {
             if (!CheckViewModelDevicePortIsEmpty(device))
                 return false;
-            if (device.Port.Index > 12)
+            if (device.Port.Index > limit)
             {
-                CheckResult = $"{device.Name}: {DevicePortError} - {(device.Port == null ? 0 : device.Port.Index)} ({Localization.ValueShouldNotBeMoreThan} {12})";
+                CheckResult = $"{device.Name}: {DevicePortError} - {device.Port.Index} ({Localization.ValueShouldNotBeMoreThan} {limit})";
                 return false;
             }
             return true;
